Detail links can point at a property that the linked entity does not have. When an unmanaged field has no detail URL of its own, the link goes to `DetailsUrl` on the nearest managed ancestor without checking that it exists there, and managed fields get the same unchecked link. Where entity metadata is available, a link should use a detail-URL property that the entity really exposes, with today's preference order, and try further managed ancestors before giving up with no link. Managed fields without an entity reference should get no link instead of an exception. Sources without metadata otherwise keep today's behaviour.

The factory decides which entity and property a detail link refers to. For an unmanaged field it asks the provider for the field's own entity and accepts `DetailsUrl`, or `MemberAncestorDetailsUrls` when `DetailsUrl` is absent. That step is sound, because the link is built from a property that `TryGetProperty` has actually returned. The trouble starts when neither property exists and the code moves on to an ancestor.

The fallback calls `LocateClosestManagedEntity`, takes the one name it returns, and builds a `FieldRef` from that name and the literal "DetailsUrl". Nothing asks whether the ancestor has such a property. Being managed and having a detail URL are two different facts, and the ancestor search filters only on `SwisEntityBaseType.ManagedEntity`. If the nearest managed ancestor lacks the property, the link refers to something that does not exist, and a more distant ancestor that could have served is never considered.

The managed branch makes the same assumption more openly. Its comment says that a managed field is assumed to have a `RefID` and to expose `DetailsUrl` on its own entity. The first half of that assumption fails with a `NullReferenceException` when `RefID` is null, and the second half gives the same kind of dead reference as the ancestor fallback. The unmanaged path already has the right check for a missing `RefID`, so the two branches disagree about the same input.

I want one rule wherever metadata can be read: look at the field's own entity first, then at its managed ancestors from the nearest outwards, and take the first one that exposes a detail-URL property. The existing preference between the two property names applies to every candidate. If no candidate qualifies, the method returns null, which it already does when there is no managed ancestor at all.

A smaller fix would check only the one ancestor name that the helper returns and give up if it has no `DetailsUrl`. That avoids the dead link but loses a link that could be made one step further up. Since the ancestor list is already being filtered with LINQ, continuing through it costs little code. I therefore turn the helper into `GetManagedAncestorNames`, an iterator that yields names one at a time, so the ancestors beyond the nearest are looked up only when the nearest has failed.

The cache needs care. `TryGetClosestManagedEntityName` and `AddClosestManagedEntityName` store the nearest managed ancestor, and other code probably reads the same entries. If I stored the nearest ancestor that has a link property instead, the entries would no longer mean what their name says. So I keep the cached value exactly as it is, yield it first, and enumerate the rest without caching. The price is a repeated `GetAncestors` call for entities whose nearest managed ancestor has no detail URL. That is the uncommon case, and I accept it rather than change what the cache holds. A cached null still ends the search at once.

Take an unmanaged field on an entity `Sample.Part` that has neither detail property. Its managed ancestors are `Sample.Group`, which exposes neither property, and then `Sample.Device`, which has `DetailsUrl`. The present code returns a link to `DetailsUrl` on `Sample.Group`, a property that is not there. With the new rule, `FindDetailsProperty` returns null for `Sample.Part` and for `Sample.Group`, then "DetailsUrl" for `Sample.Device`, and the link goes to `Sample.Device`. If `Sample.Group` did have `DetailsUrl`, both versions would give the same link to `Sample.Group`, and the rest of the ancestors would not be looked up.

For managed fields, the outer condition now lets them into the metadata path when `SupportsAdvancedFiltering` is true. A managed field on `Sample.Device` still links to its own `DetailsUrl`. A managed field on `Sample.Group` no longer gets a link to the missing property there, but moves on to `Sample.Device`. I write the flag as `IsManaged != false`, because the present test is `== false` and everything else goes to the managed branch. That keeps the same split even if the property turns out to be nullable.

Some cases must not lose a link they have today. If the source does not support advanced filtering, there is no metadata to consult, so a managed field keeps the assumed `DetailsUrl` and an unmanaged field still gets null. If metadata is available but `TryGetEntity` does not know a managed entity, the absence of the property is not proven either, so `FindDetailsProperty` answers `DetailsUrl` for it. An unknown unmanaged entity yields null and the search goes on to its ancestors, as it does now.

In the managed branch for sources without metadata, I add the same `RefID` check that the metadata path already has. A managed field with a null `RefID` throws there today and will return null. A `RefID` with an empty `EntityName` builds a reference to an unnamed entity today and will return null as well.

One assumption still has to be checked: `TryGetProperty` should report properties that an entity inherits, not only those it declares itself. The present code relies on it for unmanaged entities, but managed entities now depend on it too. If it reported only declared properties, a managed entity that inherits `DetailsUrl` would be passed over. The provider itself needs no new members, since `FindDetailsProperty` is a local function over the `provider` variable and uses only calls that are already made on it.

Tests should pin down the chosen entity and property for several cases: an own `DetailsUrl`, only `MemberAncestorDetailsUrls`, a nearest ancestor without either property followed by one that has it, and no usable ancestor at all. Managed fields need the same cases, plus an entity that the metadata does not know, a source without advanced filtering, and a null `RefID`. One more test should check that the cache entry still names the nearest managed ancestor even when the link goes to a more distant one.

@@ -16,6 +16,9 @@
 	[UseByCoreOnly]
 	internal class CoreLinkFactory : IDataPresenterFactory
 	{
+		private const string DetailsUrlProperty = "DetailsUrl";
+		private const string MemberAncestorDetailsUrlsProperty = "MemberAncestorDetailsUrls";
+
 	    private DataPresenter _presenter;
 
         public void Init(DataPresenter presenter)
@@ -41,7 +44,10 @@
 					// Without type info there is no way to tell whether the field is managed.
 					return null;
 				}
-				if (field.DataTypeInfo.IsManaged == false)
+				// Only an explicit false counts as unmanaged. Managed fields are resolved through the
+				// entity metadata too, whenever the source offers it.
+				bool isManaged = field.DataTypeInfo.IsManaged != false;
+				if (!isManaged || source.SupportsAdvancedFiltering())
 				{
 					// Resolving a detail-URL property needs entity metadata, which is looked up
 					// only for sources that support advanced filtering.
@@ -51,25 +57,33 @@
 						var provider = DataSourceFactory.GetProvider(source);
 
 					    
-					    if (provider.TryGetEntity(field.RefID.EntityName, out var swisEntity))
-					    {
-						    // A DetailsUrl property is preferred; MemberAncestorDetailsUrls is
-						    // used only when it is absent.
-						    if (swisEntity.TryGetProperty("DetailsUrl", out var entityDetailProperty)
-						        || swisEntity.TryGetProperty("MemberAncestorDetailsUrls", out entityDetailProperty))
-						    {
-						        string entityName = field.RefID.EntityName;
-						        return new CoreLinksToEntity(_presenter.Config, new FieldRef(entityName, entityDetailProperty.Name));
-						    }
-					    }
+						// Returns the detail-URL property the entity exposes, or null if it has none.
+						// DetailsUrl is preferred; MemberAncestorDetailsUrls is used only when it is
+						// absent. A managed entity unknown to the metadata is assumed to have DetailsUrl.
+						string FindDetailsProperty(string name, bool managed)
+						{
+							if (!provider.TryGetEntity(name, out var swisEntity))
+								return managed ? DetailsUrlProperty : null;
+							return swisEntity.TryGetProperty(DetailsUrlProperty, out var property)
+								|| swisEntity.TryGetProperty(MemberAncestorDetailsUrlsProperty, out property)
+								? property.Name
+								: null;
+						}
 
-						// Otherwise the link falls back to the DetailsUrl of the nearest managed
-						// ancestor entity.
-						string closestManagedEntityName = LocateClosestManagedEntity(source, provider, field);
-						if (closestManagedEntityName == null) return null;
+						string entityName = field.RefID.EntityName;
+						string detailsProperty = FindDetailsProperty(entityName, isManaged);
+						if (detailsProperty != null)
+							return new CoreLinksToEntity(_presenter.Config, new FieldRef(entityName, detailsProperty));
 
-						var r = new FieldRef(closestManagedEntityName, "DetailsUrl");
-						return new CoreLinksToEntity(_presenter.Config, r);
+						// Otherwise the link falls back to the nearest managed ancestor entity that
+						// exposes a detail-URL property.
+						foreach (string ancestorName in GetManagedAncestorNames(source, provider, field))
+						{
+							detailsProperty = FindDetailsProperty(ancestorName, true);
+							if (detailsProperty != null)
+								return new CoreLinksToEntity(_presenter.Config, new FieldRef(ancestorName, detailsProperty));
+						}
+						return null;
 					}
 					else
 					{
@@ -79,9 +93,10 @@
 				}
 				else
 				{
-					// A managed field is assumed to have a RefID and to expose DetailsUrl on its
-					// own entity.
-					var r = new FieldRef(field.RefID.EntityName, "DetailsUrl");
+					// Without metadata a managed field is assumed to expose DetailsUrl on its own
+					// entity.
+					if (field.RefID == null || string.IsNullOrEmpty(field.RefID.EntityName)) return null;
+					var r = new FieldRef(field.RefID.EntityName, DetailsUrlProperty);
 					return new CoreLinksToEntity(_presenter.Config, r);
 				}
 			}
@@ -89,29 +104,33 @@
 		}
 
 		/// <summary>
-		/// Locates the closest (though only an immediate ancestor) managed entity name for the given field.
+		/// Yields the names of the managed ancestors of the given field's entity, nearest first.
+		/// Ancestors beyond the nearest one are looked up only when the caller goes on to ask for them.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		/// <param name="propertyProvider">The property provider.</param>
-		/// <param name="field">The field.</param>
-		private static string LocateClosestManagedEntity(DataSource source, ISwisPropertyProvider propertyProvider, Field field)
+		/// <param name="field">The field, which must have a RefID with an entity name.</param>
+		private static IEnumerable<string> GetManagedAncestorNames(DataSource source, ISwisPropertyProvider propertyProvider, Field field)
 		{
-			if (field == null || field.DataTypeInfo == null) return null;
-			if (field.RefID == null || string.IsNullOrEmpty(field.RefID.EntityName)) return null;
-			if (field.DataTypeInfo.IsManaged == true)
-				return field.RefID.EntityName;
+			IEnumerable<string> LookUpNames() => propertyProvider.GetAncestors(field.RefID.EntityName)
+				.Where(n => n.BaseTypes.Contains(SwisEntityBaseType.ManagedEntity))
+				.Select(n => n.FullName);
+
 			IPresentersFactoryCache presentersFactoryCache = PresentersFactoryCacheProvider.GetCache();
 			string closestEntityName;
 			// The result is cached per master entity and field entity; a null result is cached as
 			// well, so a failed ancestor lookup is not repeated.
 			if (!presentersFactoryCache.TryGetClosestManagedEntityName(source.MasterEntity, field.RefID.EntityName, out closestEntityName))
 			{
-				var ancestor = propertyProvider.GetAncestors(field.RefID.EntityName)
-					.FirstOrDefault(n => n.BaseTypes.Contains(SwisEntityBaseType.ManagedEntity));
-				closestEntityName = ancestor?.FullName;
+				closestEntityName = LookUpNames().FirstOrDefault();
 				presentersFactoryCache.AddClosestManagedEntityName(source.MasterEntity, field.RefID.EntityName, closestEntityName);
 			}
-			return closestEntityName;
+			if (closestEntityName == null) yield break;
+			yield return closestEntityName;
+
+			// Only the nearest name is cached, so the remaining ancestors are enumerated afresh.
+			foreach (string name in LookUpNames().Where(n => n != closestEntityName))
+				yield return name;
 		}
 	}
 }
